The bundle debug window always lists every level and every asset bundle, loaded or not. With many bundles, the few that are loading or loaded are hard to find. Add a switch in the window to show only those, off by default so the window behaves as it does now.

WindowFunc fills a scroll view with one DoBundleLine call per bundle, first for bm.dir.LevelBundles() and then for bm.dir.AllBundles(). DoBundleLine always draws two rows: a status row showing the progress percentage, "done" or "---", and a row with the unload buttons when a bundle is loaded. Most bundles are idle at any moment, so most rows just say "---". The interesting entries are scattered among them, and level bundles probably appear in both sections.

I want a filter that hides the idle rows. The simplest place for it is the top of DoBundleLine. It already works out the three states from bd.loading and bd.loadedBundle, and both sections go through it. Checking there means one test covers both loops and keeps the filter in line with the status text: a row is hidden exactly when it would have said "---". Filtering inside the two foreach loops would repeat the test twice. Changing DoBundleLine to return whether it drew anything would alter a public signature. The state lives in a public bool field next to windowRect and scrollPos, so it shows in the inspector like those do. The toggle goes in the horizontal group that already holds the GC button, after a FlexibleSpace, so the header doesn't grow.

The default is false, so nothing changes until the toggle is clicked. Scenes builds the component with Build.Object and sets nothing on it, so it starts with the filter off. A bundle that is loading still appears, with its progress. When the filter is on and one of the unload buttons is pressed, bd.loadedBundle becomes null and the row disappears on the next repaint. That is the expected outcome, not a layout glitch, because the early return happens before any BeginHorizontal, so the groups stay balanced. The doc comment on DoBundleLine needs a sentence about the skipped rows.

Take a bundle with loading false and loadedBundle null. Today it draws a "---" row and an empty button row. With the filter on it draws nothing, and with the filter off it still draws the "---" row. A bundle at 40% progress shows "40.0%" either way. A test should check that the filter hides only bundles that are neither loading nor loaded.

@@ -15,11 +15,19 @@
 
     public Vector2 scrollPos = new Vector2(0,0);
 
+    // When set, bundles that are neither loading nor loaded are left out of the lists.
+    public bool onlyLoaded = false;
+
     /// <summary>
     /// The status shows a percentage while loading, "done" once loaded, and "---" otherwise; an "l"
-    /// after the version marks a level that comes from the player.
+    /// after the version marks a level that comes from the player. Bundles that would show "---"
+    /// are skipped entirely while onlyLoaded is set.
     /// </summary>
     public void DoBundleLine(BundleDescription bd) {
+        if (onlyLoaded && !bd.loading && bd.loadedBundle == null) {
+            return;
+        }
+
         GUILayout.BeginHorizontal();
 
         if (bd.loading) {
@@ -60,6 +68,8 @@
         if (GUILayout.Button("GC")) {
             System.GC.Collect();
         }
+        GUILayout.FlexibleSpace();
+        onlyLoaded = GUILayout.Toggle(onlyLoaded, "Loaded only");
         GUILayout.EndHorizontal();
 
         GUILayout.BeginHorizontal();
